A client invoice can be marked as closed, but nothing in the entity acts on that. Adding or deleting articles and comments still changes the lines of a closed invoice and its tax amounts. The closing date also has to be set by hand, apart from the flag. We want one operation that closes the invoice and records when it happened, and one that reopens it. While an invoice is closed, its line operations should leave it unchanged and return nothing. That way a finished invoice cannot drift from what was printed or handed to the client.

Today the invoice carries `EstaCerrado`, exposed as the boolean `SiEstaCerrado`, and a `FechaCierre` that `IniciarPropiedades` sets to 30 December 1899. Nothing else in the entity reads either of them. `AddArticulo`, `AddComentario`, `DelArticulo` and `DelLinea` only check that there is a first `AlbaranCl`. They then change its lines, and the article methods and `DelLinea` also change the tax amounts through `AddLImportes` and `DelLImportes`. So a closed invoice can be edited exactly like an open one. A caller that wants to close an invoice must flip the flag and stamp `FechaCierre` separately, and nothing ties the two together.

I want the entity to own this rule, so I will add a close operation and a reopen operation. Close sets `SiEstaCerrado` to true and puts the current time into `FechaCierre`. Reopen sets the flag back to false and restores `FechaCierre` to the value `IniciarPropiedades` gives it. That value is currently a literal inside `IniciarPropiedades`, so I will pull it into a private static readonly field next to the `FechaCierre` property and use it in both places. Then "not closed" means the same date everywhere. Callers that compare `FechaCierre` against 30 December 1899 after `IniciarPropiedades` still get that exact value.

There is another option the code suggests: fold the check into each existing condition, for example `!SiEstaCerrado && ListaAlbaranCl.Count > 0`. I don't want that, because of `DelLinea`. When its list is empty it returns the line it was given. Folding the flag into its condition would make a closed invoice hand the line back as well, which looks like a deletion to a caller. An early `if (SiEstaCerrado) return null;` at the top of each of the four methods is clearer. It gives the same answer in all four cases, and it runs before any tax amounts are touched. For the article methods this matters: otherwise `DelLImportes` could run and then the line would not be changed.

The guard reads the flag, not a private state. An invoice closed by setting `SiEstaCerrado = true` directly, or loaded with `EstaCerrado` already "S", is blocked the same way. Only an exact "S" counts as closed. An invoice built with the bare constructor has `EstaCerrado` null, which reads false, so new and default invoices behave exactly as now. I will leave `CambiarVendedor` and `CambiarObra` alone. They act on header data, not on lines, and the task is about line operations.

For edge cases, calling close twice should not move the closing time. If the invoice is already closed, the close operation returns without touching `FechaCierre`, so the first close wins. Reopening an invoice that is not closed just writes false and the no-close date again, which is harmless. The null-argument rules in the existing summaries still apply to open invoices. On a closed invoice the guard returns before `articuloNuevo` or `Fecha.Value` is read, so a null article no longer throws there. I consider that acceptable because nothing is done.

Take an invoice with one `AlbaranCl`, after `IniciarPropiedades`, with `SiEstaCerrado` set to true. Today `AddArticulo(articulo, vendedor, tarifa, 1)` adds or increases the line, calls `AddLImportes` with `Fecha.Value`, and returns that line. With the guard it returns null, and the lines and tax amounts stay as they were. `DelLinea(linea)` on the same closed invoice, but with an empty `ListaAlbaranCl`, returns the given `linea` today and null afterwards. On an open invoice both calls behave as they do now.

The comments need updating too. The class summary should say that closing blocks the line operations until the invoice is reopened. The new methods get summaries that name the four affected operations and the null result. The constructor's note that line methods return null until an `AlbaranCl` exists is still true except for `DelLinea`, which returns the line it was given, and I leave it.

A test should pin down several things. After close, `SiEstaCerrado` is true and `FechaCierre` is later than the no-close date. A second close keeps the first `FechaCierre`. Each of the four line methods returns null on a closed invoice and leaves the line count of the first `AlbaranCl`, and `TotalArticulos`, unchanged. After reopen, `FechaCierre` equals 30 December 1899 and `AddArticulo` works again. One more test should confirm that setting `SiEstaCerrado` directly also blocks the line operations.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outgoing client invoice. Every line operation below works only on the first AlbaranCl in
-    /// ListaAlbaranCl; any later entries are left untouched.
+    /// ListaAlbaranCl; any later entries are left untouched. Once the invoice is closed with
+    /// Cerrar, or SiEstaCerrado is true, the line operations change nothing until Reabrir is called.
     /// </summary>
     [DataContractAttribute]
     public class FacturaCl : EntidadDocSalBase
@@ -116,6 +117,11 @@
 
         [DataMemberAttribute]
         public DateTime FechaCierre { get; set; }
+
+        /// <summary>
+        /// Value FechaCierre holds while the invoice has not been closed.
+        /// </summary>
+        private static readonly DateTime FechaSinCierre = new DateTime(1899, 12, 30);
 
         [DataMemberAttribute]
         public Int32 IdVendedor { get; set; }
@@ -265,7 +271,7 @@
             ObservacionesPrivadas = "";
             Servicio = "";
             Referencia = "";
-            FechaCierre = new DateTime(1899, 12, 30);
+            FechaCierre = FechaSinCierre;
             IdVendedor = 1;
             IdRepartidor = 0;
             IdCliente = 1;
@@ -297,6 +303,28 @@
         }
 
         /// <summary>
+        /// Marks the invoice as closed and stamps FechaCierre with the current time. While closed,
+        /// AddArticulo, AddComentario, DelArticulo and DelLinea change nothing and return null.
+        /// Closing an invoice that is already closed keeps its first FechaCierre.
+        /// </summary>
+        public void Cerrar()
+        {
+            if (SiEstaCerrado) return;
+            SiEstaCerrado = true;
+            FechaCierre = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reopens the invoice so its lines can be changed again, and puts FechaCierre back to the
+        /// value IniciarPropiedades gives it.
+        /// </summary>
+        public void Reabrir()
+        {
+            SiEstaCerrado = false;
+            FechaCierre = FechaSinCierre;
+        }
+
+        /// <summary>
         /// articuloNuevo must not be null, and Fecha must have a value, because Fecha.Value throws
         /// on null. For articles that are neither kitchen nor lot-controlled, any existing line's
         /// amounts are removed before adding and the returned line's amounts are added back. This
@@ -305,6 +333,7 @@
         /// </summary>
         public LAlbaranCl AddArticulo(Articulo articuloNuevo, Empleado vendedor, LTarifa tarifa, Decimal cantidad)
         {
+            if (SiEstaCerrado) return null;
             LAlbaranCl linea = null;
             if (ListaAlbaranCl != null && ListaAlbaranCl.Count > 0)
             {
@@ -324,6 +353,7 @@
         /// </summary>
         public LAlbaranCl AddComentario(string comentario, int idArticulo, Empleado vendedor)
         {
+            if (SiEstaCerrado) return null;
             LAlbaranCl linea = null;
             if (ListaAlbaranCl != null && ListaAlbaranCl.Count > 0)
             {
@@ -338,6 +368,7 @@
         /// </summary>
         public LAlbaranCl DelArticulo(Articulo articulo)
         {
+            if (SiEstaCerrado) return null;
             LAlbaranCl linea = null;
             if (ListaAlbaranCl.Count > 0)
             {
@@ -350,6 +381,8 @@
 
         public LAlbaranCl DelLinea(LAlbaranCl linea)
         {
+            // A closed invoice deletes nothing and returns null, even when the list is empty.
+            if (SiEstaCerrado) return null;
             if (ListaAlbaranCl.Count > 0)
             {
                 // A null line, or one with no IvaTasa, skips the amount removal but is still
